The RGB-code remapping of the CFD656A Pro register groups always takes the receiver card from the shared singleton, even though the code that builds scan data already holds the card it is working on. If the singleton holds a different card, or none yet, the 17 register groups get packed in the wrong colour order or rejected. Callers should be able to say which receiver card's first-module SerialRGBCode decides the remapping, on the list, group-array and byte paths alike. Existing calls without a card must keep behaving exactly as today.

The group-array overload of ConvertRegistersByRgbCode takes only the groups. Its first statement reads CommonConstValue.Instance.ReceiverCardInstance, and everything after that depends on that card. It takes the first module's SerialRGBCode, packs the four entries two bits each into rgbCodeToValue, and the switch on that value decides how the 17 Red values are spread over the six output groups. The card is the one input that decides the layout, yet the caller cannot supply it.

The two byte-producing entry points inherit this. The list overload of ConvertRegistersByRgbCode and ConvertToBytesByRgbCode only take registers or groups. They call the group-array overload, so they read the singleton as well. Meanwhile IReplacecbbData in the same class already takes a ReceiverCard parameter. The chip code calls it with its own _receiverCard, and it feeds _receiverCard.ConstData.ChipRegisterGroups into ConvertToBytesByRgbCode. So the card whose groups are being packed is right there at the call site. The packing still asks a global for the card, and nothing guarantees the global points at the same object.

The need is therefore an explicit card on all three paths. A caller that holds a card should be able to pass it. A caller that does not should keep today's behaviour of falling back to the singleton. I give each of the three public methods a second overload with a trailing ReceiverCard parameter. The existing one-argument overloads become thin wrappers that pass CommonConstValue.Instance.ReceiverCardInstance. That keeps every current call compiling and producing the same result. The view model call with currentRegisters[i].Registers and the chip calls for ConvertToBytesByRgbCode, ChipRegisterLatPower and ChipRegisterBadPoint all still bind to the one-argument versions.

One alternative is an optional parameter defaulting to null, with a null meaning "use the singleton". I reject it for two reasons. It changes the method signatures, which matters to anything compiled against them. It also blurs two different things: a caller that deliberately passes a card which turns out to be null, and a caller that passes nothing. The rgbCode lookup already handles a null card through its null-conditional chain and logs "rgbCode: " with ErrLevel.ERROR before returning null. I want that to stay the outcome when someone hands in a null card. It should not silently become "whatever the singleton holds". With overloads, the fallback lives only in the overloads that take no card.

A second alternative is to change the chip code to set the singleton before packing. That is outside this file. It is also exactly the hidden coupling the explicit parameter removes, so I leave it alone.

The body of the group-array method moves unchanged into the new two-argument overload. The only statement that goes away is the local ReceiverCard receiverCard = CommonConstValue.Instance.ReceiverCardInstance, because receiverCard is now the parameter. The 17-group check, its log caption and content, and the rgbCode lookup stay as they are. So do the length-4 check, the default six-group layout and the five switch cases. One ordering detail differs slightly. Today the singleton is read before the group count is checked, and in the wrapper the read still happens first, as the argument expression. So even that stays the same for the one-argument path.

The list path keeps its shape. ToRegValueGroup turns the registers into groups, a null there is passed straight on and rejected with a log entry, and the six groups are packed by RegValueGroupToBytes. The only difference is that the card is forwarded. ConvertToBytesByRgbCode gets the same treatment. Overload resolution is unambiguous in both forwarding calls. Inside the list overload, reg is typed RegValueGroup[], so ConvertRegistersByRgbCode(reg, receiverCard) picks the group-array version. Inside the one-argument list wrapper, registers is typed as the list, so it picks the list version. The two-argument overloads differ in their first parameter type. Only a bare null literal as the first argument would be ambiguous, and that was already ambiguous for the one-argument pair.

A worked example shows the difference. Suppose the singleton holds card A, whose first module has SerialRGBCode {0, 2, 1, 3}. That packs to 0 | 8 | 16 | 192 = 216. The card the chip code is actually building data for is card B, with {1, 0, 2, 3}, which packs to 1 | 0 | 32 | 192 = 225 = 0xE1. Today any of the three entry points produces the 216 layout. Output group 3 is Red = bb green, Green = bb red, Blue = bb blue. With the new overload and card B passed, the 0xE1 case applies, and group 3 becomes Red = ba blue, Green = bb green, Blue = ca red. Group 2 also changes, from ba's own three values to ba red, ba green, bb red. Groups 0 and 1 are the same in both, because the switch never touches them. After RegValueGroupToBytes the result is still 48 bytes, with groups 2 to 5 ordered for card B's wiring.

A second example covers the edge. Suppose the singleton holds no card yet, so ReceiverCardInstance is null. Today every call fails the rgbCode check and returns null, even when the caller holds a perfectly good card. Passing that card explicitly makes the call succeed. Conversely, passing a card whose ConstData, CabinetConstructionInfo or ModuleInfos is missing, or whose ModuleInfos is empty, gives rgbCode null. Passing a null card gives the same. In each case the result is the same logged null as today. A SerialRGBCode of any length other than 4 also still logs and returns null, and a 4-entry code that matches no case still returns the default six groups.

Two comments have to follow the code. The file header says the remapping reads the card from the singleton and not from a parameter. That becomes false, so it should describe the card overloads and the singleton fallback. The comment at the top of the group-array method says the card comes from the singleton, not from the caller. That now belongs on the one-argument wrapper. The comment on the rgbCode lookup lists what falls through to null, and it should now also name a null card, since that is a case a caller can trigger directly.

I leave IReplacecbbData, ToRegValueGroup and RegValueGroupToBytes alone. They already take everything they need as parameters. The log texts stay exactly as they are, and the byte layout of the output is unchanged, so nothing that reads the packed registers is affected.

A test should pin down three things. First, with the singleton set to a card whose code packs to 216, the two-argument group overload given a card whose code packs to 0xE1 returns the 0xE1 layout. For example, output group 3 is ba blue, bb green and ca red, and the one-argument overload on the same groups still returns the 216 layout. Second, passing a null card returns null even when the singleton holds a valid card, proving there is no hidden fallback. Third, the list and bytes overloads given 17 registers and an explicit card produce the same 48 bytes as packing the explicit-card group result with RegValueGroupToBytes.

@@ -4,9 +4,10 @@
  * capability data and register fields. The other methods turn register lists into packed bytes.
  * The register path runs from a list through ToRegValueGroup, then through the group-array
  * overload of ConvertRegistersByRgbCode, which remaps 17 input groups into 6 using the first
- * module's SerialRGBCode, then through RegValueGroupToBytes. That remapping reads the receiver
- * card from the shared CommonConstValue singleton, not from a parameter. Any failed precondition
- * yields null, and each caller passes that null on instead of producing bytes.
+ * module's SerialRGBCode, then through RegValueGroupToBytes. Each step of that path has an
+ * overload that takes the receiver card whose first module decides the remapping; the overloads
+ * without a card read it from the shared CommonConstValue singleton instead. Any failed
+ * precondition yields null, and each caller passes that null on instead of producing bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -208,12 +209,26 @@
         /// <returns></returns>
         public static byte[] ConvertRegistersByRgbCode(List<ChipCommon.Model.Register> registers)
         {
+            // Without a card from the caller, the card held by the shared singleton decides the
+            // mapping.
+            return ConvertRegistersByRgbCode(registers, CommonConstValue.Instance.ReceiverCardInstance);
+        }
+
+        /// <summary>
+        /// Same as the list overload above, but the SerialRGBCode of the first module of the given
+        /// receiver card decides the remapping instead of the singleton's card.
+        /// </summary>
+        /// <param name="registers"></param>
+        /// <param name="receiverCard"></param>
+        /// <returns></returns>
+        public static byte[] ConvertRegistersByRgbCode(List<ChipCommon.Model.Register> registers, ReceiverCard receiverCard)
+        {
             //将智能设置的对象转为我们生成协议的对象RegValueGroup
             RegValueGroup[] reg = ToRegValueGroup(registers);
             // A null from ToRegValueGroup is passed straight in, and the overload then logs and
             // returns null. So a null or empty list ends as null, while 17 registers with a valid
             // RGB code end as 6 groups, which is 48 bytes.
-            RegValueGroup[] regGroups = ConvertRegistersByRgbCode(reg);
+            RegValueGroup[] regGroups = ConvertRegistersByRgbCode(reg, receiverCard);
             //对协议里的regValueGroup转2进制并且返回
             return regGroups == null ? null : RegValueGroupToBytes(regGroups);
         }
@@ -224,7 +239,16 @@
         /// </summary>
         public static byte[] ConvertToBytesByRgbCode(RegValueGroup[] regGroups)
         {
-            RegValueGroup[] regValues = ConvertRegistersByRgbCode(regGroups);
+            return ConvertToBytesByRgbCode(regGroups, CommonConstValue.Instance.ReceiverCardInstance);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the given receiver card decides the remapping instead of
+        /// the singleton's card. It returns 48 bytes or null.
+        /// </summary>
+        public static byte[] ConvertToBytesByRgbCode(RegValueGroup[] regGroups, ReceiverCard receiverCard)
+        {
+            RegValueGroup[] regValues = ConvertRegistersByRgbCode(regGroups, receiverCard);
             return regValues == null ? null : RegValueGroupToBytes(regValues);
         }
 
@@ -237,7 +261,17 @@
         {
             // The receiver card comes from the shared singleton, not from the caller, so whatever
             // card it holds decides the mapping.
-            ReceiverCard receiverCard = CommonConstValue.Instance.ReceiverCardInstance;
+            return ConvertRegistersByRgbCode(groups, CommonConstValue.Instance.ReceiverCardInstance);
+        }
+
+        /// <summary>
+        /// 使用指定接收卡第一个模组的SerialRGBCode转换寄存器组，用于替换需要替换的非接收卡参数信息
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="receiverCard"></param>
+        /// <returns></returns>
+        public static RegValueGroup[] ConvertRegistersByRgbCode(RegValueGroup[] groups, ReceiverCard receiverCard)
+        {
             // Exactly 17 groups are required. Null or any other count is logged as an error and
             // returns null.
             if (groups == null || groups.Length != 17)
@@ -251,8 +285,9 @@
                 return null;
             }
 
-            // Null-conditional access lets a missing ConstData, CabinetConstructionInfo or module
-            // list fall through to null. Only the first module's code is consulted.
+            // Null-conditional access lets a null card, or a missing ConstData,
+            // CabinetConstructionInfo or module list, fall through to null. Only the first
+            // module's code is consulted.
             byte[] rgbCode =
                 receiverCard?.ConstData?.CabinetConstructionInfo?.ModuleInfos == null ||
                 receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.Length == 0
